On a saddle dormer whose left and right aansluiting have different thicknesses, the loss surface of the geveldeel does not line up with the gevelframe loss surface around it. All four geveldeel corners follow the left thickness only, while the frame follows each side's own. The geveldeel should sit at the same depth as the frame at every point across the width, so it fills the opening drawn for it. The placement settings are also written out separately for all seven loss surfaces; they should be kept in one place. Dormers with equal thicknesses must come out exactly as today, in the same order and with the same tags.

The front of the saddle dormer gets two loss surfaces that belong together: the geveldeel, bounded by the kozijn corners, and the gevelframe around it, which has the geveldeel outline as a hole. They only make sense as a pair if they lie at the same depth, because one is meant to fill the gap in the other.

Today they take their depth from different sources. The frame's left corners move in +y by `Aansluitinglinks.SchilDikte` and its right corners by `Aansluitingrechts.SchilDikte`. The geveldeel moves all four corners, `RB` and `RO` included, by `Aansluitinglinks.SchilDikte`. As long as both sides are equally thick nobody can tell the difference. Once they differ, the frame surface runs at a slight angle from left to right while the geveldeel stays straight at the left depth.

Numbers make it concrete. Take frame corners at x = 0 and x = 1200, both walls 100 thick, a left thickness of 20 and a right thickness of 50, and all front points at y = 0. The frame surface then runs from (100, 20) to (1100, 50) in x and y. With the kozijn from x = 298 to x = 902, the 2 unit inset puts the geveldeel corners at x = 300 and x = 900, and the present lines give both of them y = 20.

The frame surface, however, is at y = 26 where x = 300 and at y = 44 where x = 900. So the geveldeel is 6 off on the left and 24 off on the right. The same outline also serves as the hole, so that hole starts from corners which are not in the surface it is cut from. What the geometry library does with such a hole I would have to check, but feeding it points in the plane is the safer input either way.

The obvious small fix is to let the right pair use the right thickness, as the frame does. That is not enough. In the example it gives 20 and 50, where the frame has 26 and 44, because the kozijn corners lie further inward than the frame corners. It makes the right side better, from 24 off to 6 off, but leaves both sides out of the plane.

So the shift has to depend on x. I interpolate between the two thicknesses over the inset width of the frame: at the left inset edge the shift is the left thickness, at the right inset edge the right one, and in between it varies linearly. That is how the plane through the frame corners behaves when the frame's sides are vertical. With the example this gives 20 + 30 × 0.2 = 26 and 20 + 30 × 0.8 = 44, which are the frame's own depths.

Projecting the kozijn corners onto the frame surface through its base plane would be a more general route. It would need geometry calls whose behaviour I would first have to confirm, and it would override the y the kozijn points bring along. Adding a shift to each point's own y keeps the present way of working. It does rest on the kozijn and frame points sharing the same y before the shift, which is probably so for a front but is worth confirming where those points are filled.

Equal thicknesses must give precisely the present result. The interpolated term is the difference between right and left times a fraction, so it is zero when they match, and the shift is the left thickness without any rounding. The x inset stays 2 to the right for `LO` and `LB` and 2 to the left for `RB` and `RO`. Writing it as an addition of a positive or negative inset, instead of subtracting a point with flipped signs, is the same arithmetic and much easier to read.

There are two edge cases in the interpolation. If the inset frame has no width at all, the division has no meaning, so the shift then falls back to the left thickness, which is what is used now. If a kozijn corner lies outside the inset frame edges, I do not clamp the fraction: the line simply continues, and the corner stays in the same plane. Clamping would bring back the kind of mismatch I want to remove.

I take the frame's x range from `LVO` and `RVO`, the lower corners. For a frame with vertical sides `LVB` and `RVB` have the same x, so one range serves all four geveldeel corners. A frame with slanting sides and unequal thicknesses would need more than this, but then its four corners would in general not lie in one plane to begin with. I leave that alone.

To keep the two surfaces from drifting apart again, the thicknesses are read once into locals, and both the geveldeel corners and the frame corners use them. The frame corners themselves keep their values: inset by their own wall thickness and moved by their own aansluiting thickness. Only the way the offsets are written becomes uniform, one offset point per side.

The second half of the work is the placement of the surfaces. Each of the seven is wrapped in a `DhGe2DVlakvormigePlaatsing` with a new `DhGeSchaalSet(true)`, height info (0, 0) and `WeergaveStatusType.Verplicht`, and then added to `Model3D`, and every time this is spelled out in full. Four of them also carry an ObjectId under `DhGeCadCode.VerliesOppervlakCode` when their part has an instance. One method can do all of that, so a setting that should hold for every loss surface is changed once.

That method takes the id as text rather than the part itself. The walls, the geveldeel and the frame are separate parts, and the text is all the placement needs. Null means no tag, which covers both the three surfaces that never had one and a part without an instance. The tag is still set before the placement is added, and the calls stay where the additions are now, so the order in the model is unchanged. The comments on the kozijn and frame records have to follow the new rule as well, since the kozijn one now says that the left thickness applies to all four corners.

A test should pin down three things. With 20 on the left and 50 on the right, the example above must give geveldeel corners at y = 26 and y = 44, in line with the frame surface. With 20 on both sides, all four corners must be at y = 20 and nothing else may move. And a dormer must still yield seven placements in the present order, with ids only on the two end pieces, the geveldeel and the frame, and without an id where the part has no instance.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Gevelframe corners; the loss method insets LVO and LVB by the left wall thickness and
         /// RVB and RVO by the right one in x, and shifts all four in +y by the aansluiting
-        /// thickness of their side.
+        /// thickness of their side. The x of LVO and RVO after that inset also bounds the width over
+        /// which the y shift of the geveldeel surface runs from the left to the right thickness.
         /// </summary>
         struct PuntenPositieGevelFrame
         {
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Kozijn corners bounding the geveldeel; the loss method moves the left pair 2 units
-        /// right, the right pair 2 units left, and all four +y by the left aansluiting thickness.
+        /// right, the right pair 2 units left, and each corner +y by the shift that the gevelframe
+        /// surface has at the x of that corner. With equal aansluiting thicknesses left and right
+        /// that shift is the same for all four.
         /// </summary>
         struct PuntenPositieKozijn
         {
@@ -145,11 +148,50 @@
 
         #region zadeldak
         /// <summary>
+        /// Places one loss surface in the Model3D of Geo: a flat placement with height info (0, 0)
+        /// and mandatory display. OnderdeelId is the ObjectId of the part the surface belongs to;
+        /// with null the surface is still added, untagged.
+        /// </summary>
+        private static void PlaatsVerliesOppervlak(DhGeGeometrie Geo, string CadModus, DhGeOppervlak Oppervlak, string OnderdeelId)
+        {
+            DhGe2DVlakvormigePlaatsing Plaatsing = new DhGe2DVlakvormigePlaatsing(CadModus, Oppervlak, new DhGeSchaalSet(true));
+            Plaatsing.HoogteInfo = new DhGeHoogteInfo(0.0, 0.0);
+            Plaatsing.WeergaveStatus = WeergaveStatusType.Verplicht;
+            if (OnderdeelId != null)
+            {
+                Plaatsing.ZetTekstWaarde(DhGeCadCode.VerliesOppervlakCode, OnderdeelId);
+            }
+            Geo.Model3D.Add(Plaatsing);
+        }
+
+        /// <summary>
+        /// Moves a kozijn corner by Inzet along x and then in +y by the shift the gevelframe loss
+        /// surface has at that x. The shift is DikteLinks at FrameLinks, DikteRechts at FrameRechts
+        /// and linear in between; outside that range the same line is continued, so the corner
+        /// stays in the plane. Example: a frame from x = 100 to 1100 with thicknesses 20 and 50
+        /// gives a shift of 26 at x = 300.
+        /// </summary>
+        private static DhGePunt VerschuifNaarGevelFrameVlak(DhGePunt Hoek, double Inzet, double FrameLinks, double FrameRechts, double DikteLinks, double DikteRechts)
+        {
+            double Verschuiving = DikteLinks;
+            double FrameBreedte = FrameRechts - FrameLinks;
+            // Without any width there is nothing to interpolate over; the left thickness is kept.
+            if (FrameBreedte != 0.0)
+            {
+                double Afstand = Hoek.x + Inzet - FrameLinks;
+                Verschuiving += (DikteRechts - DikteLinks) * Afstand / FrameBreedte;
+            }
+            return new DhGePunt(Hoek + new DhGePunt(Inzet, Verschuiving, 0));
+        }
+
+        /// <summary>
         /// Adds the saddle dormer's loss surfaces to GeoIn and returns that same object, because
         /// Geo is just a second reference to it. After the base definition for the CAD mode is
         /// made, each surface is a closed polygon turned into a flat placement with height info (0,
         /// 0) and mandatory display; the end pieces, geveldeel and gevelframe surfaces are tagged
-        /// with their part's ObjectId when that part has an instance.
+        /// with their part's ObjectId when that part has an instance. The geveldeel surface gets
+        /// the same y shift as the gevelframe surface at every x, also when the left and right
+        /// aansluiting thicknesses differ.
         /// </summary>
         private DhGeGeometrie TekenVerliesOpperVlakkenZadelDak(DhGeGeometrie GeoIn)
         {
@@ -178,10 +220,7 @@
             PolyLinksVerlies.Sluit();
 
             DhGeOppervlak OpLinksVerlies = new DhGeOppervlak(new DhGePolygoon(PolyLinksVerlies));
-            DhGe2DVlakvormigePlaatsing ELVL = new DhGe2DVlakvormigePlaatsing(CAD_MODUS, OpLinksVerlies, new DhGeSchaalSet(true));
-            ELVL.HoogteInfo = new DhGeHoogteInfo(0.0, 0.0);
-            ELVL.WeergaveStatus = WeergaveStatusType.Verplicht;
-            Geo.Model3D.Add(ELVL);
+            PlaatsVerliesOppervlak(Geo, CAD_MODUS, OpLinksVerlies, null);
 
 
             // rechts
@@ -197,10 +236,7 @@
                 PolyRechtsVerlies.Sluit();
 
                 DhGeOppervlak OpRechtsVerlies = new DhGeOppervlak(new DhGePolygoon(PolyRechtsVerlies));
-                DhGe2DVlakvormigePlaatsing ELRV = new DhGe2DVlakvormigePlaatsing(CAD_MODUS, OpRechtsVerlies, new DhGeSchaalSet(true));
-                ELRV.HoogteInfo = new DhGeHoogteInfo(0.0, 0.0);
-                ELRV.WeergaveStatus = WeergaveStatusType.Verplicht;
-                Geo.Model3D.Add(ELRV);
+                PlaatsVerliesOppervlak(Geo, CAD_MODUS, OpRechtsVerlies, null);
             // Onder
             DhGePunten OnderVerlies = new DhGePunten();
             // Triangle between both shifted LVB points and ABM at y = 0, spanning the gap between
@@ -212,10 +248,7 @@
             PolyOnderVerlies.Sluit();
 
             DhGeOppervlak OpBovenverlies = new DhGeOppervlak(new DhGePolygoon(PolyOnderVerlies));
-            DhGe2DVlakvormigePlaatsing ELBV = new DhGe2DVlakvormigePlaatsing(CAD_MODUS, OpBovenverlies, new DhGeSchaalSet(true));
-            ELBV.HoogteInfo = new DhGeHoogteInfo(0.0, 0.0);
-            ELBV.WeergaveStatus = WeergaveStatusType.Verplicht;
-            Geo.Model3D.Add(ELBV);
+            PlaatsVerliesOppervlak(Geo, CAD_MODUS, OpBovenverlies, null);
 
 
             // Sluitstuk verlies
@@ -230,16 +263,9 @@
             PolySluitstukVerlies.Sluit();
 
             DhGeOppervlak OpSluitstukVerlies = new DhGeOppervlak(new DhGePolygoon(PolySluitstukVerlies));
-            DhGe2DVlakvormigePlaatsing ELSV = new DhGe2DVlakvormigePlaatsing(CAD_MODUS, OpSluitstukVerlies, new DhGeSchaalSet(true));
-            ELSV.HoogteInfo = new DhGeHoogteInfo(0.0, 0.0);
-            ELSV.WeergaveStatus = WeergaveStatusType.Verplicht;
-            // The wall's ObjectId is attached only when the wall has an instance; without one the
-            // surface is still added, untagged.
-            if (DakkapelWandLinks.Instantie != null)
-            {
-                ELSV.ZetTekstWaarde(DhGeCadCode.VerliesOppervlakCode, DakkapelWandLinks.Instantie.ObjectId.ToString());
-            }
-            Geo.Model3D.Add(ELSV);
+            // The wall's ObjectId is passed on only when the wall has an instance.
+            PlaatsVerliesOppervlak(Geo, CAD_MODUS, OpSluitstukVerlies,
+                DakkapelWandLinks.Instantie != null ? DakkapelWandLinks.Instantie.ObjectId.ToString() : null);
 
             DhGePunten SluitstukVerliesR = new DhGePunten();
             SluitstukVerliesR.Add(new DhGePunt(m_PuntenWangRechts.LAB - bc));
@@ -249,37 +275,37 @@
             PolySluitstukVerliesR.Sluit();
 
             DhGeOppervlak OpSluitstukVerliesR = new DhGeOppervlak(new DhGePolygoon(PolySluitstukVerliesR));
-            DhGe2DVlakvormigePlaatsing ELSVR = new DhGe2DVlakvormigePlaatsing(CAD_MODUS, OpSluitstukVerliesR, new DhGeSchaalSet(true));
-            ELSVR.HoogteInfo = new DhGeHoogteInfo(0.0, 0.0);
-            ELSVR.WeergaveStatus = WeergaveStatusType.Verplicht;
-            if (DakkapelWandRechts.Instantie != null)
-            {
-                ELSVR.ZetTekstWaarde(DhGeCadCode.VerliesOppervlakCode, DakkapelWandRechts.Instantie.ObjectId.ToString());
-            }
-            Geo.Model3D.Add(ELSVR);
+            PlaatsVerliesOppervlak(Geo, CAD_MODUS, OpSluitstukVerliesR,
+                DakkapelWandRechts.Instantie != null ? DakkapelWandRechts.Instantie.ObjectId.ToString() : null);
 
             // Geveldeel verlies
             DhGePunten GeveldeelVerlies = new DhGePunten();
-            // Subtracting (-2, -s, 0) adds (2, s, 0), and the right points subtract (2, -s, 0), so
-            // the left pair moves 2 right, the right pair 2 left, and all move +s in y, s being
-            // the left aansluiting thickness. Example: LO = (100, 0, 0) with s = 20 gives (102,
-            // 20, 0).
-            GeveldeelVerlies.Add(new DhGePunt(m_PuntenKozijn.LO - new DhGePunt(-2, -DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, 0)));
-            GeveldeelVerlies.Add(new DhGePunt(m_PuntenKozijn.LB - new DhGePunt(-2, -DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, 0)));
-            GeveldeelVerlies.Add(new DhGePunt(m_PuntenKozijn.RB - new DhGePunt(2, -DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, 0)));
-            GeveldeelVerlies.Add(new DhGePunt(m_PuntenKozijn.RO - new DhGePunt(2, -DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, 0)));
+            // The frame surface below runs from FrameLinks to FrameRechts and is moved +y by the
+            // aansluiting thickness of each side. The geveldeel corners lie further inward, so they
+            // take the shift that belongs to their own x. The left pair moves 2 right, the right
+            // pair 2 left. Example: LO = (100, 0, 0) with 20 on both sides gives (102, 20, 0).
+            double DikteLinks = DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte;
+            double DikteRechts = DakkapelGeveldeelFrame.Aansluitingrechts.SchilDikte;
+            double FrameLinks = m_PuntenGevelFrame.LVO.x + DakkapelWandLinks.SchilDikte;
+            double FrameRechts = m_PuntenGevelFrame.RVO.x - DakkapelWandRechts.SchilDikte;
+            GeveldeelVerlies.Add(VerschuifNaarGevelFrameVlak(m_PuntenKozijn.LO, 2, FrameLinks, FrameRechts, DikteLinks, DikteRechts));
+            GeveldeelVerlies.Add(VerschuifNaarGevelFrameVlak(m_PuntenKozijn.LB, 2, FrameLinks, FrameRechts, DikteLinks, DikteRechts));
+            GeveldeelVerlies.Add(VerschuifNaarGevelFrameVlak(m_PuntenKozijn.RB, -2, FrameLinks, FrameRechts, DikteLinks, DikteRechts));
+            GeveldeelVerlies.Add(VerschuifNaarGevelFrameVlak(m_PuntenKozijn.RO, -2, FrameLinks, FrameRechts, DikteLinks, DikteRechts));
             DhGePolylijn PolyGeveldeelVerlies = new DhGePolylijn(GeveldeelVerlies);
             PolyGeveldeelVerlies.Sluit();
             DhGeOppervlak OpGeveldeelVerlies = new DhGeOppervlak(new DhGePolygoon(PolyGeveldeelVerlies));
 
             // Gevelframe verlies
             DhGePunten GevelFrameVerlies = new DhGePunten();
-            // RVB - (w, -s, 0) equals RVB + (-w, s, 0), so both sides are inset by their own wall
-            // thickness w and moved +y by their own aansluiting thickness s.
-            GevelFrameVerlies.Add(new DhGePunt(m_PuntenGevelFrame.LVO + new DhGePunt(DakkapelWandLinks.SchilDikte, DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, 0)));
-            GevelFrameVerlies.Add(new DhGePunt(m_PuntenGevelFrame.LVB + new DhGePunt(DakkapelWandLinks.SchilDikte, DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, 0)));
-            GevelFrameVerlies.Add(new DhGePunt(m_PuntenGevelFrame.RVB - new DhGePunt(DakkapelWandRechts.SchilDikte, -DakkapelGeveldeelFrame.Aansluitingrechts.SchilDikte, 0)));
-            GevelFrameVerlies.Add(new DhGePunt(m_PuntenGevelFrame.RVO - new DhGePunt(DakkapelWandRechts.SchilDikte, -DakkapelGeveldeelFrame.Aansluitingrechts.SchilDikte, 0)));
+            // Both sides are inset by their own wall thickness and moved +y by their own
+            // aansluiting thickness, the same values the geveldeel corners are fitted to.
+            DhGePunt FrameOffsetLinks = new DhGePunt(DakkapelWandLinks.SchilDikte, DikteLinks, 0);
+            DhGePunt FrameOffsetRechts = new DhGePunt(-DakkapelWandRechts.SchilDikte, DikteRechts, 0);
+            GevelFrameVerlies.Add(new DhGePunt(m_PuntenGevelFrame.LVO + FrameOffsetLinks));
+            GevelFrameVerlies.Add(new DhGePunt(m_PuntenGevelFrame.LVB + FrameOffsetLinks));
+            GevelFrameVerlies.Add(new DhGePunt(m_PuntenGevelFrame.RVB + FrameOffsetRechts));
+            GevelFrameVerlies.Add(new DhGePunt(m_PuntenGevelFrame.RVO + FrameOffsetRechts));
             DhGePolylijn PolyGevelFrameVerlies = new DhGePolylijn(GevelFrameVerlies);
             PolyGevelFrameVerlies.Sluit();
             DhGeOppervlak OpGevelFrameVerlies = new DhGeOppervlak(new DhGePolygoon(PolyGevelFrameVerlies));
@@ -294,23 +320,10 @@
 
             // The geveldeel surface is placed on its own, next to the frame surface that has its
             // outline as a hole.
-            DhGe2DVlakvormigePlaatsing ELGV = new DhGe2DVlakvormigePlaatsing(CAD_MODUS, OpGeveldeelVerlies, new DhGeSchaalSet(true));
-            ELGV.HoogteInfo = new DhGeHoogteInfo(0.0, 0.0);
-            ELGV.WeergaveStatus = WeergaveStatusType.Verplicht;
-            if (DakkapelGeveldeel.Instantie != null)
-            {
-                ELGV.ZetTekstWaarde(DhGeCadCode.VerliesOppervlakCode, DakkapelGeveldeel.Instantie.ObjectId.ToString());
-            }
-            Geo.Model3D.Add(ELGV);
-
-            DhGe2DVlakvormigePlaatsing ELGFV = new DhGe2DVlakvormigePlaatsing(CAD_MODUS, OpGevelFrameVerlies, new DhGeSchaalSet(true));
-            ELGFV.HoogteInfo = new DhGeHoogteInfo(0.0, 0.0);
-            ELGFV.WeergaveStatus = WeergaveStatusType.Verplicht;
-            if (DakkapelGeveldeelFrame.Instantie != null)
-            {
-                ELGFV.ZetTekstWaarde(DhGeCadCode.VerliesOppervlakCode, DakkapelGeveldeelFrame.Instantie.ObjectId.ToString());
-            }
-            Geo.Model3D.Add(ELGFV);
+            PlaatsVerliesOppervlak(Geo, CAD_MODUS, OpGeveldeelVerlies,
+                DakkapelGeveldeel.Instantie != null ? DakkapelGeveldeel.Instantie.ObjectId.ToString() : null);
+            PlaatsVerliesOppervlak(Geo, CAD_MODUS, OpGevelFrameVerlies,
+                DakkapelGeveldeelFrame.Instantie != null ? DakkapelGeveldeelFrame.Instantie.ObjectId.ToString() : null);
 
 
             #endregion
